Passive listening range depends only on the listener's rating and speed and the target's noise, so a quiet boat is as easy to hear in loud water as in calm. Let a caller say how noisy the surrounding water is, so that faint targets are masked. Calls that say nothing about it must keep today's ranges.

ListeningRange multiplies three things: spec.Hydrophone.BaseRange, targetNoise, and an equipment factor built from the rating and the listener's own speed. The target's noise enters as a plain multiplier, so any target with noise above zero is audible at some range as long as the equipment factor is positive. Nothing expresses the water itself being loud, and a caller who wants that has to adjust targetNoise beforehand, which misstates what that argument means.

I want the background to be in the same unit as targetNoise and to be subtracted from it, so only the excess carries. Dividing by one plus the background would be the other obvious form, but it only shortens the range and never hides a target, while masking should have a real threshold. The value belongs to the place and moment rather than to the tuning, so it should come in with the call and not through DetectionSpec. Both the detection system and the weapons host code call ListeningRange, so an optional last argument, ambientNoise, defaulting to 0.0, lets those calls stand as they are. Neither of them gains masking until it passes a value.

Take a BaseRange of 1000, picked for easy arithmetic, and an equipment factor of 1.2. A target at noise 1.0 gives 1200 today; with a background of 0.25 it gives 1000 × 0.75 × 1.2 = 900. A target at 0.2 gives 240 today, and against the same background its excess is −0.05, which is held at zero, so the range is 0. With the default background the excess equals targetNoise for every value in its documented range of zero and up, and the multiplication order stays the same, so existing results do not move.

The subtle case is both factors going below zero at once. An equipment factor of −1 and an excess of −0.3 would multiply to a positive 0.3, and a deafened listener would hear a masked target. Each factor therefore needs its own floor; a single clamp around the product would not do. The comments should say this, and the description of the range and its zero result has to cover masking too. Tests should pin down the unchanged default, a partly masked target, a target exactly at the background level giving 0, and the double-negative case giving 0.

@@ -11,24 +11,32 @@
 {
     /// <summary>
     /// How far a submarine listens for a target: the listener's hydrophone rating, penalised
-    /// by its own propulsion noise (a sub that races cannot hear), times how loud the target
-    /// is. The equipment factor is clamped at zero so the range never goes negative.
+    /// by its own propulsion noise (a sub that races cannot hear), times how far the target's
+    /// noise stands out above the ambient noise of the water. A target no louder than the
+    /// ambient noise is masked and cannot be heard at any range. The equipment factor and the
+    /// audible noise are each clamped at zero so the range never goes negative.
     /// </summary>
     /// <param name="hydrophoneRating">Listener hydrophone rating, ≥ 0 (the `hydrophone` upgrade).</param>
     /// <param name="ownSpeedFraction">Listener's own speed as a fraction of max, ∈ [0, 1].</param>
     /// <param name="targetNoise">Target noise multiplier in its current state, ≥ 0.</param>
     /// <param name="spec">The detection tuning, loaded once at startup.</param>
-    /// <returns>Listening range in metres; 0 when hearing is fully lost.</returns>
+    /// <param name="ambientNoise">Background noise of the water, ≥ 0, on the same scale as
+    /// <paramref name="targetNoise"/>; the default 0 is silent water, which masks nothing.</param>
+    /// <returns>Listening range in metres; 0 when hearing is fully lost or the target is masked.</returns>
     public static double ListeningRange(double hydrophoneRating, double ownSpeedFraction, double targetNoise,
-        DetectionSpec spec)
+        DetectionSpec spec, double ambientNoise = 0.0)
     {
         // Worked example: rating 2, OwnSpeedPenalty 0.5, ownSpeedFraction 0.8 gives 2 × (1 − 0.4)
         // = 1.2. The factor goes negative only when penalty × speed fraction exceeds 1. For
         // example, penalty 1.5 at full speed gives 2 × (1 − 1.5) = −1, which the return below
         // clamps to 0.
         double equipment = hydrophoneRating * (1.0 - spec.Hydrophone.OwnSpeedPenalty * ownSpeedFraction);
+        // Only the noise above the background carries. Worked example: ambientNoise 0.25 leaves
+        // 0.75 of a target at 1.0, while a target at 0.2 falls below it and is clamped to 0.
+        double audibleNoise = Math.Max(0.0, targetNoise - ambientNoise);
         // Clamp the equipment factor at the floor: a penalty past full rating contributes nothing.
-        return spec.Hydrophone.BaseRange * targetNoise * Math.Max(0.0, equipment);
+        // The two clamps stay separate because two negative factors would multiply to a positive range.
+        return spec.Hydrophone.BaseRange * audibleNoise * Math.Max(0.0, equipment);
     }
 
     /// <summary>
